Boss fights do not start and finish cleanly. The forest boss is told to fly into the screen twice for one spawn. Asking for the boss again while one is still fighting puts a second one in the world and loses track of the first. Ending a fight again while the beaten boss is waiting to be removed leaves the boss scene a second time. Each fight should have one boss, one entrance and one ending, and a boss left over from an unfinished fight should be gone when the next boss scene is entered.

The manager holds the current boss in one public field, boss, and nothing beside it says what stage the fight has reached. StartBoss, createBoss and EndBoss each act whenever they are called, without asking whether the same step has already been taken. All the faults here come from that, so I treat them as one problem.

The plainest fault is in createBoss. The ForestBoss case instantiates BossFly, fetches its BossControl and calls FlyIntoScreen inside the case. The method then falls out of the switch, finds controller non-null and calls FlyIntoScreen again. The CityBoss case only fetches its controller and relies on the shared call at the end. So a forest fight gets two entrance calls and a city fight gets one. What a second call does depends on BossControl, but restarting an entrance that has just begun is hardly intended.

The second fault is that createBoss never looks at the boss field before overwriting it. If BossState.BossFly arrives twice, two objects are instantiated and only the second is remembered. PlayerControl passes a cast type value into StartBoss, probably from something the player runs into, so a repeat is easy to imagine. The first boss then stays in the world with a live controller, and the Destroy at the end of EndBoss never reaches it.

The third fault is in EndBoss. It sets the game mode to normal and calls LeaveBossScene unconditionally, and only at the end does it schedule Destroy(boss, 1). For that second the beaten boss still exists with its controller on it. WeaponControl sends GetHurt to whatever boss refers to, so a late shot can still reach it, and the controllers themselves call EndBoss. A second call in that window leaves the boss scene again, when the player has probably already been returned to the normal map.

To separate these cases I need to know whether the current boss is fighting or already finished. I could keep a boolean, but it would have to be reset at every spawn and would say nothing about which object it describes. Remembering the finished object itself is sturdier. If boss exists and is a different object from the finished one, it is fighting; if it is the same object, it is on its way out. A newly spawned boss counts as fighting with no reset at all, and once the old object is destroyed Unity's null comparison makes both answers false.

I also consider a full set of phases covering entered, fighting and ended. The trouble is what an ended phase would do to later EndBoss calls when no boss object exists. BearUIInfImpl calls EndBoss as well, and it may do so when nothing has been spawned. Today that call restores normal mode and leaves the scene, and I want it to go on doing so. Tying the check to a living, finished object ignores only real repeats. Since the controllers sit on the boss object, a repeat from them would normally come before that object is destroyed, so the narrow window is enough.

With that in place, createBoss returns at once when a boss is fighting. I prefer ignoring the request to replacing the boss, because a replacement in mid-fight would probably throw away the damage the player has already done. A request made while a beaten boss is still disappearing is served as it is now: the new object takes over the boss field, and the old one keeps its own scheduled removal.

Ignoring repeats does create one new danger. If a fight stops without EndBoss, for instance because the run is lost, its boss could survive and block the next spawn. EnterScene is the natural point to deal with this, since MapManager uses it to begin a boss scene. Before EnterBossScene is called, a boss that is still fighting is marked finished and destroyed with no delay. I do not clear the boss field there, because WeaponControl reads it directly and Unity keeps the object usable until the end of the frame. Marking it finished is already enough to let a spawn in that same frame go through.

Marking and destroying belong together, so both paths share one small helper that takes the delay. EndBoss calls it first with a delay of 1, then restores the mode and leaves the scene. Doing this before LeaveBossScene matters: if anything called from there comes back into EndBoss, the boss is already marked and the nested call stops. The Destroy block at the bottom of the method then has no purpose. The removal still comes one second after the call, and isDefeatBoss and isBeatCurThemeBoss are still set to true at the end.

Since the forest case has to lose its own entrance call anyway, I move each spawn into its own method that returns the controller. The switch then only chooses, and the single FlyIntoScreen after it is the only entrance for either type, which makes it harder to reintroduce the double call with a third boss. The forest offsets and rotation stay exactly as they are. For the city boss the BornPos child is looked up once and its position and rotation are both taken from that transform, so the map still needs that child.

Take a forest fight with the player at (0, 0, 0), unrotated. The present lines place the boss at (0, 40, -40) and call FlyIntoScreen twice. If BossFly comes again with the player at (0, 0, 10), a second boss appears at (0, 40, -30), also with two entrance calls, and the first is no longer referenced. Under the new lines the first request gives the same position with one entrance call, and the second does nothing, so boss still refers to the first object.

Now take an EndBoss call followed by another 0.3 seconds later. At present LeaveBossScene runs twice, and Destroy is scheduled for 1 second and again for 1.3 seconds. With the new check the second call sees that boss is the finished object and returns before touching the mode or the scene. If instead EndBoss is called with boss null, neither the check nor the removal applies, and the mode change and scene exit happen as they do today.

Some assumptions still have to be checked in play. A boss scene should always be announced through EnterScene before BossFly is requested; otherwise a leftover boss would be kept and the new request ignored. EnterScene should also not arrive in the middle of a healthy fight, because that now removes the boss and waits for the next spawn request. Both seem likely from the way MapManager starts the scene, and neither calls for a change to the public methods.

Tests should pin down the counts. One forest spawn gives exactly one FlyIntoScreen, and so does one city spawn. Two BossFly requests leave one boss, and boss keeps the same reference. Two EndBoss calls within the second leave the scene once, while a call with no boss still leaves it. Entering a scene with a boss still fighting must destroy that boss and allow a spawn in the same frame. Finally, a new boss spawned while the beaten one is fading should survive the old one's removal and be able to end its own fight.

@@ -4,6 +4,10 @@
  * boss scene or spawns the boss. The boss's controller drives the fight and calls back here for
  * sound effects and for EndBoss, which restores normal mode, leaves the boss scene, records the
  * win and removes the boss.
+ *
+ * A fight has one boss, one entrance and one ending. Asking for a boss while one is fighting does
+ * nothing, and neither does EndBoss while the beaten boss waits to be destroyed. Entering a boss
+ * scene removes a boss left over from a fight that was never ended.
  */
 using UnityEngine;
 using System;
@@ -52,6 +56,27 @@
     public bool isBeatCurThemeBoss = false;
 
     private Transform playerTrans;
+
+    /// <summary>
+    /// 战斗已经结束、正在等待销毁的Boss
+    /// </summary>
+    private GameObject endedBoss = null;
+
+    /// <summary>
+    /// 当前Boss是否还在战斗中
+    /// </summary>
+    bool isBossFighting
+    {
+        get { return boss != null && boss != endedBoss; }
+    }
+
+    /// <summary>
+    /// 当前Boss的战斗是否已经结束，但Boss尚未销毁
+    /// </summary>
+    bool isBossEnding
+    {
+        get { return boss != null && boss == endedBoss; }
+    }
 
     public BossInfo curBossInfo;
 
@@ -99,6 +124,10 @@
         switch (state)
         {
             case BossState.EnterScene:
+                // A boss still fighting here is left over from a fight that never reached EndBoss.
+                // It is removed now, so that it cannot block the spawn of the next one.
+                if (isBossFighting)
+                    retireBoss(0);
                 MapManager.Instance.EnterBossScene();
                 break;
             case BossState.BossFly:
@@ -107,41 +136,76 @@
         }
     }
 
+    /// <summary>
+    /// 生成森林BOSS
+    /// </summary>
+    /// <returns>BOSS的控制器</returns>
+    IBossController spawnForestBoss()
+    {
+        // The forest boss appears 40 units above and 40 behind the player, facing the
+        // player's direction.
+        boss = Instantiate(BossFly,
+                           playerTrans.position + playerTrans.up * 40 - playerTrans.forward * 40,
+                           playerTrans.rotation) as GameObject;
+        return boss.GetComponent<BossControl>();
+    }
+
+    /// <summary>
+    /// 生成城市BOSS
+    /// </summary>
+    /// <returns>BOSS的控制器</returns>
+    IBossController spawnCityBoss()
+    {
+        // The city boss spawns at the BornPos child of the current map, so that map needs one.
+        Transform bornPos = MapManager.Instance.curMap.transform.Find("BornPos");
+        boss = Instantiate(BossCity, bornPos.position, bornPos.rotation) as GameObject;
+        return boss.GetComponent<BossCityControl>();
+    }
+
     void createBoss()
     {
+        // A second request during a fight would orphan the boss that is already there.
+        if (isBossFighting)
+            return;
+
         playerTrans = PlayerControl.self.transform;
         IBossController controller = null;
+        // The cases only spawn. The entrance is started once, below, for every type.
         switch( curBossInfo.bossType )
         {
             case BossType.ForestBoss:
-                {
-                    // The forest boss appears 40 units above and 40 behind the player, facing the
-                    // player's direction.
-                    boss = Instantiate(BossFly,
-                                   playerTrans.position + playerTrans.up * 40 - playerTrans.forward * 40,
-                                   playerTrans.rotation) as GameObject;
-                    controller = boss.GetComponent<BossControl>();
-                    controller.FlyIntoScreen();
-                    break;
-                }
+                controller = spawnForestBoss();
+                break;
             case BossType.CityBoss:
-                {
-                    // The city boss spawns at the BornPos child of the current map, so that map
-                    // needs one.
-                    boss = Instantiate(BossCity, 
-                                       MapManager.Instance.curMap.transform.Find("BornPos").position,
-                                       MapManager.Instance.curMap.transform.Find("BornPos").rotation) as GameObject;
-                    controller = boss.GetComponent<BossCityControl>();
-                    break;
-                }
+                controller = spawnCityBoss();
+                break;
         }
         // An unmatched bossType leaves controller null, so nothing is started.
         if (controller != null)
             controller.FlyIntoScreen();
     }
 
+    /// <summary>
+    /// 标记当前Boss的战斗已结束，并在延迟后销毁
+    /// </summary>
+    /// <param name="delay">销毁前等待的秒数</param>
+    void retireBoss(float delay)
+    {
+        // boss keeps its reference, since other scripts may still read it until it is destroyed.
+        endedBoss = boss;
+        Destroy(boss, delay);
+    }
+
     public void EndBoss()
     {
+        // The beaten boss lives on for a moment and can still be hit, so its fight may be ended
+        // again. Only the first call counts.
+        if (isBossEnding)
+            return;
+        // Marked before anything else runs, so that a nested call is ignored too.
+        if (boss != null)
+            retireBoss(1);
+
         Master.gameMode = GameMode.Normal;
         MapManager.Instance.LeaveBossScene();
 
@@ -155,10 +219,6 @@
         }
         PlayerControl.self.isDefeatBoss = true;
         isBeatCurThemeBoss = true;
-        if (boss != null)
-        {
-            Destroy(boss, 1);
-        }
     }
 
     public void PlayBossEnter()
